A product placement object can stop matching the row it stands for. After a save, PC and USR still show whatever was there before, even though the row was written with the current station and user. And if reading a row fails partway, the object keeps the new row's ID and Ordem next to the old page and product, so a later save could move the wrong placement.

After a save, PC and USR should report what was sent. A failed read should leave the object as it was. The saved values, their order and the row layout must not change.

A placement says which product sits on which page and in what position, and it also carries a station and a user as audit data. The object is only useful if those values belong together. I see two paths where they come apart: filling the save parameters, and filling the object from a reader.

On the save side, both FillParametersInsert and FillParametersUpdate put Database.GetPC() and Database.GetUSR() straight into the parameter list. Neither method touches _PC or _USR. The PC and USR properties return those fields, so after a successful save they describe the previous writer, or nobody at all for a new object.

Take a placement loaded with PC 7 and USR 21, saved in a session where the database object reports 9 and 40. Under the present lines the parameters carry 9 and 40, so the row gets 9 and 40, while the object still answers 7 and 21. A freshly constructed placement answers 0 and 0 after its insert. With the new lines, both objects answer 9 and 40 once the parameters are filled.

On the load side, InitFromReader assigns each field as soon as its column is read. The order is deleted, Ordem, PC, ID, then the two references, UPD and USR. If the read at ordinal 4 throws, the first four fields already belong to the incoming row and the last four still belong to whatever the object held before.

Say the object holds ID 10, Ordem 1, page 3 and product 50, and the incoming row has ID 11 and Ordem 2. If the page column cannot be read, the present code leaves ID 11, Ordem 2, page 3, product 50. The update sends ID as its last value, so saving that object would write page 3 and product 50 onto row 11. With the new lines the object still holds ID 10, Ordem 1, page 3 and product 50, and the exception reaches the caller as before.

A failure at exactly that point is not far-fetched. Both references are saved through SetReference, which probably turns an empty reference into a database null, and GetInt64 on a null column probably throws. I have not checked either helper, and the fix does not depend on them: any failing read after the first gives the same kind of mixture.

The program's own list creates new POSPaginaProduto objects through a factory, so rows loaded that way most likely go into fresh instances. That reduces the mixing with an older placement but does not make a half-read object harmless. It would have a real ID and zero references, and an update from it would send an empty page and product for an existing row.

For loading, the remedy is to read all eight columns into locals, in the same ordinal order and with the same getters, and only then assign the fields. I considered catching the exception and restoring the old values, but that needs a copy of every field anyway and adds an error path that has to be kept right. Returning false on failure would be worse, because it would hide an exception that callers get today. The method keeps returning true after a complete read.

For saving, I want the value sent and the value remembered to be the same one, so each is fetched once into a local. Calling GetPC a second time just to set the field would leave room for the two to differ. Insert and update contain the same six additions today, and repairing both by hand would mean two copies of the stamping as well. One private method now adds the six values for both, and the update appends ID after it, which keeps the seven positions it has now.

I pass the two database values through Convert.ToInt64 before storing them. The fields are long and the loader reads both columns with GetInt64, so the helpers probably return long already and the conversion changes nothing. It just keeps the assignment safe if one of them is declared with a narrower or looser type.

Inside the shared method the fields are assigned last, after every parameter has been added. If SetReference or either database call throws while the list is being built, PC and USR keep their former values. That is the same rule as on the load side: take over the new state only once all of it is in hand.

There is one limit I accept. The parameters are filled before the statement runs, so if the database then rejects the save, PC and USR already show the attempted writer. Undoing that would need a hook after execution, and whether the base class has one still has to be checked. Being off after a rejected save is a smaller fault than being off after every successful one, and I put it in the comments so nobody is surprised. UPD is not among the saved values, so it still shows the last time loaded or assigned.

A caller can notice two things. PC and USR change on save, including when someone had assigned them by hand; such values were never sent, and now the object stops claiming them. And a placement whose read failed keeps its former contents rather than part of the new row. No signature changes, so the derived class and its list need nothing, and since no field is added the serialized shape of the class stays as it is.

Tests should pin both paths. For saving, a small derived class can expose the two fill methods: with a station of 9 and a user of 40, the insert list should hold six values in today's order, the update list the same six plus ID, and PC and USR should read 9 and 40 afterwards. For loading, a reader that throws at ordinal 4 should leave all eight values untouched, and another that throws at ordinal 7 should do the same, since that is the last chance to leave a mixture. A complete read should still fill everything and return true.

@@ -4,6 +4,8 @@
  * Names, types and save values are six-entry positional lists, the update appends ID, and
  * InitFromReader reads eight ordinals. corPOSPaginaProdutoList loads by page, by product or all
  * rows through LoadFromSP.
+ * The object is kept in step with its row: filling the save values also stores the PC and USR that
+ * are sent, and a row being read replaces the fields only after all eight reads have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
 
 		public override Deleteds deleted { get{ return _deleted; } set { _deleted = value; } }
 
+		/// <summary>
+		/// Not among the save values, so a save leaves it as last loaded or assigned.
+		/// </summary>
 		public virtual DateTime UPD { get{ return _UPD; } set { _UPD = value; } }
 
+		/// <summary>
+		/// The user loaded with the row or sent by the latest save. An assigned value is never
+		/// sent; the next save replaces it.
+		/// </summary>
 		public virtual long USR { get{ return _USR; } set { _USR = value; } }
 
+		/// <summary>
+		/// Follows the same rule as USR.
+		/// </summary>
 		public virtual long PC { get{ return _PC; } set { _PC = value; } }
 
 		public virtual long refPOSPagina { get{ return _refPOSPagina; } set { _refPOSPagina = value; } }
@@ -52,17 +64,32 @@
 
 		/// <summary>
 		/// Six values in the same order as FillProperties. Both references go through SetReference;
-		/// PC and USR come from Database, not the fields.
-		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters)
-		{
+		/// PC and USR come from Database, not the fields. The fields take over the PC and USR that
+		/// are sent, but only once the whole list is filled. This happens before the statement
+		/// runs, so after a rejected save they show the attempted writer.
+		/// </summary>
+		private void AddRowValues(List<object> Parameters)
+		{
+			long sentPC = Convert.ToInt64(Database.GetPC());
+			long sentUSR = Convert.ToInt64(Database.GetUSR());
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Ordem);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(sentPC);
 			Parameters.Add(SetReference(_refPOSPagina));
 			Parameters.Add(SetReference(_refProduto));
-			Parameters.Add(Database.GetUSR());
-
+			Parameters.Add(sentUSR);
+
+			_PC = sentPC;
+			_USR = sentUSR;
+		}
+
+		/// <summary>
+		/// The six row values alone.
+		/// </summary>
+		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			AddRowValues(Parameters);
 		}
 
 		/// <summary>
@@ -70,30 +97,36 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Ordem);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refPOSPagina));
-			Parameters.Add(SetReference(_refProduto));
-			Parameters.Add(Database.GetUSR());
+			AddRowValues(Parameters);
 			Parameters.Add(ID);
 
 		}
 
 		/// <summary>
 		/// ID is read at ordinal 3, between PC and refPOSPagina, and UPD at 6. Neither appears in
-		/// the save lists.
+		/// the save lists. Every column is read before any field is assigned, so a read that throws
+		/// leaves the placement as it was instead of joining one row's ID to another row's page
+		/// and product.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted =  (Deleteds)dr.GetInt32 (0);
-			_Ordem = dr.GetInt32 (1);
-			_PC = dr.GetInt64 (2);
-			_ID = dr.GetInt64 (3);
-			_refPOSPagina = dr.GetInt64 (4);
-			_refProduto = dr.GetInt64 (5);
-			_UPD = dr.GetDateTime (6);
-			_USR = dr.GetInt64 (7);
+			Deleteds rowDeleted = (Deleteds)dr.GetInt32 (0);
+			int rowOrdem = dr.GetInt32 (1);
+			long rowPC = dr.GetInt64 (2);
+			long rowID = dr.GetInt64 (3);
+			long rowPOSPagina = dr.GetInt64 (4);
+			long rowProduto = dr.GetInt64 (5);
+			DateTime rowUPD = dr.GetDateTime (6);
+			long rowUSR = dr.GetInt64 (7);
+
+			_deleted = rowDeleted;
+			_Ordem = rowOrdem;
+			_PC = rowPC;
+			_ID = rowID;
+			_refPOSPagina = rowPOSPagina;
+			_refProduto = rowProduto;
+			_UPD = rowUPD;
+			_USR = rowUSR;
 			return true;
 		}
 
